On macOS, an expected program file may be a package folder with its executable under Contents/MacOS, but an executable override naming such a package is always judged invalid. Overrides should accept the same packages, so that a customised installation is recognised like a standard one.

CheckFileNameIsValid treats its two sources of file names differently. A name from CheckFileNames passes if it is a plain file, or if the combined path ends with a dot and MacPortablePlatform.PlatformPortableName and a file of that name exists under Contents/MacOS inside it. A stored override, or the customExecutableOverride argument, only gets File.Exists. That call returns false for a directory, so an override pointing at a package can never pass, however complete the package is.

I want one rule for all three cases. Repeating the suffix test in both override branches would work, but it would leave three copies to keep in step. Instead I move the existing test into a small private helper, ExecutableExists, and call it from the loop and from both branches. The order stays as it is: listed names first, then the stored override, and the argument only when no stored override is present. The suffix comparison stays ordinal, so a package with different casing in its extension is still refused.

Take a base path of /Applications, no listed name found there, and a stored override of Tool followed by the dot and the platform name. The folder exists and holds the inner executable. Today File.Exists sees a directory and the method returns false; with the helper the inner file is found and it returns true. If the folder exists but the inner file is missing, both give false. An override of tool.exe gives the same answer before and after, because a plain file is still checked first and the suffix does not match.

The visible effect is that validation can now succeed for overrides that it refuses today, which probably reaches callers asking whether an application is configured. Whether the code that launches an override copes with a package folder still has to be checked. Tests should pin down a package given as a stored override and as the argument, a package without its inner file, a stored plain-file override, and a listed package name that keeps passing.

@@ -40,16 +40,9 @@
             {
                 foreach (var checkFileName in installationPathInfo.CheckFileNames)
                 {
-                    var fullPath = basePath.CombinePath(checkFileName);
-
-                    if (File.Exists(fullPath))
+                    if (ExecutableExists(basePath.CombinePath(checkFileName)))
                     {
                         return true;
-                    }
-                    else if (fullPath.EndsWith($".{MacPortablePlatform.PlatformPortableName}", StringComparison.Ordinal))
-                    {
-                        if(File.Exists(fullPath.CombinePath($"Contents/MacOS/{MacPortablePlatform.PlatformPortableName}")))
-                            return true;
                     }
                 }
 
@@ -59,11 +52,11 @@
 
                 if (!string.IsNullOrEmpty(overridenFileName))
                 {
-                    return File.Exists(basePath.CombinePath(overridenFileName));
+                    return ExecutableExists(basePath.CombinePath(overridenFileName));
                 }
                 else if (!string.IsNullOrEmpty(customExecutableOverride))
                 {
-                    return File.Exists(basePath.CombinePath(customExecutableOverride));
+                    return ExecutableExists(basePath.CombinePath(customExecutableOverride));
                 }
             }
 
@@ -338,6 +331,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Accepts a plain file, or a macOS package folder that holds its executable under
+        /// Contents/MacOS.
+        /// </summary>
+        private static bool ExecutableExists(string fullPath)
+        {
+            if (File.Exists(fullPath))
+                return true;
+
+            return fullPath.EndsWith($".{MacPortablePlatform.PlatformPortableName}", StringComparison.Ordinal)
+                   && File.Exists(fullPath.CombinePath($"Contents/MacOS/{MacPortablePlatform.PlatformPortableName}"));
+        }
+
+        /// <summary>
         /// An empty base returns the file name and an empty file name returns the base, so
         /// FileUtils.Combine only ever sees two non-empty parts.
         /// </summary>
